Saving the site information settings leaves no diagnostic trail. The help links apply to the whole web application, so one save affects every site collection, yet nothing says afterwards who saved, which links were altered or emptied, or that storing them failed. Please have the SharePoint trace log answer those questions, without changing what gets saved or how the page behaves for the user.

The OK handler looks up the settings for the web application, copies five text boxes over the five link properties, calls Save and then ends the long operation with a redirect. None of this writes to a log. Since the assignments overwrite the earlier links, the handler itself keeps no sign of what was different. An emptied box is the awkward case: it stores an empty link and hides that help link in the web part, so somebody asking why a link vanished has nothing here to go on.

The comparison has to happen before the first assignment, because afterwards the settings object already holds the entered text. I pair each link's name with its stored and entered value in a small array, then use LINQ to pick out the ones that differ. System.Linq is already imported, and this keeps the five assignments as they are. Logging only that a save took place would be shorter, but it would not tell a cleared link from an untouched page. I leave the link values out of the trace, because an address can carry query string details that do not belong in a log; the property name with "(set)" or "(cleared)" answers the main question.

For the output I use SPDiagnosticsService, which writes to the trace log administrators already read for SharePoint. It needs the Microsoft.SharePoint.Administration namespace. The success entry is written at Medium and only after Save returns, so it never claims a save that did not happen. If Save throws, an Unexpected entry records the user, the web application, the attempted changes and the exception, and a bare throw passes the same exception on. The call to End stays outside the try block, so whatever the redirect does to the request cannot be recorded as a failed save.

Take a stored ExportControlHelpLink of "/help/a.aspx" with "/help/b.aspx" entered, a stored SiteOwnerHelpLink of "/help/owner.aspx" with its box emptied, and the other three unchanged. Today both new values are saved and nothing is logged. With the new lines the same values are saved, and the entry lists "ExportControlHelpLink (set), SiteOwnerHelpLink (cleared)". If OK is pressed with nothing altered, Save still runs as it does now and the entry says "none".

A link that has never been stored is probably null, while an empty text box gives an empty string. I treat the two as equal, otherwise the first save would report links as cleared that never existed. The comparison is otherwise exact, so a change of letter case counts as a change. A test should pin down the null case, the set and cleared labels, "none" for an unaltered save, and that an exception from Save still reaches the caller with no success entry written.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.WebPartPages;
 using System.Web;
@@ -27,6 +28,24 @@
                 // The settings belong to the whole web application, so every site collection on it
                 // gets the same help links.
                 SiteInformationSettings settings = SiteInformationSettings.Lookup(SPContext.Current.Site.WebApplication);
+                // The changes are worked out before the assignments below overwrite the stored
+                // links. A link that was never stored counts as empty.
+                var links = new[]
+                {
+                    new { Name = "ExportControlHelpLink", Stored = settings.ExportControlHelpLink, Entered = tbExportControl.Text },
+                    new { Name = "RecordFocalPointLink", Stored = settings.RecordFocalPointLink, Entered = tbRecordFocalPoint.Text },
+                    new { Name = "RecordManagementHelpLink", Stored = settings.RecordManagementHelpLink, Entered = tbRecordManagement.Text },
+                    new { Name = "SecurityClassificationHelpLink", Stored = settings.SecurityClassificationHelpLink, Entered = tbSecurityClassification.Text },
+                    new { Name = "SiteOwnerHelpLink", Stored = settings.SiteOwnerHelpLink, Entered = tbSiteOwner.Text }
+                };
+                string[] changes = links
+                    .Where(link => (link.Stored ?? string.Empty) != link.Entered)
+                    .Select(link => link.Name + (link.Entered.Length == 0 ? " (cleared)" : " (set)"))
+                    .ToArray();
+                string summary = changes.Length == 0 ? "none" : string.Join(", ", changes);
+                string userName = HttpContext.Current.User.Identity.Name;
+                string webApplicationName = SPContext.Current.Site.WebApplication.Name;
+                SPDiagnosticsCategory category = new SPDiagnosticsCategory("SIS Configuration", TraceSeverity.Medium, EventSeverity.Information);
                 settings.ExportControlHelpLink = tbExportControl.Text;
                 settings.RecordFocalPointLink = tbRecordFocalPoint.Text;
                 settings.RecordManagementHelpLink = tbRecordManagement.Text;
@@ -35,7 +54,20 @@
                 // Nothing is stored until Save runs; the text box values are copied as they are,
                 // and an empty box stores an empty link, which hides that help link in the web
                 // part.
-                settings.Save();
+                try
+                {
+                    settings.Save();
+                }
+                catch (Exception ex)
+                {
+                    SPDiagnosticsService.Local.WriteTrace(0, category, TraceSeverity.Unexpected,
+                        "Saving the site information settings of web application '{0}' by '{1}' failed. Changed links: {2}. {3}",
+                        webApplicationName, userName, summary, ex);
+                    throw;
+                }
+                SPDiagnosticsService.Local.WriteTrace(0, category, TraceSeverity.Medium,
+                    "Site information settings of web application '{0}' saved by '{1}'. Changed links: {2}.",
+                    webApplicationName, userName, summary);
                 // End sends the redirect from inside the long operation; with the null parameter
                 // no query string is added to the admin site URL.
                 longOperation.End("/sites/SISAdmin", SPRedirectFlags.Default, HttpContext.Current, null);
